Several refusals in the same-rule checks for online benches can pass for the wrong reason. The lesson check sends its wrong-teacher and made-up-course requests from a smith with no coins, so an empty purse alone would refuse them. The salvage check never shows that a story piece is refused only for being the story's, and neither that refusal nor the never-forged one compares the rest of the bag. Asking for a known lesson again isn't checked for a charge either. Each of these refusals should be for its stated reason and take nothing.

The weakest spot is the lesson check. It asks for a course from an "armorer", then for a course id of "craft_everything", and expects neither to be done. Both requests come from a fresh `Smith(0)`, and the comment just above says of another `Smith(0)` that it has none of the 2000 coins the others got and must be refused as short. So the wrong-teacher and invented-course smiths can't pay either, and the only thing asserted about them is that `Done` is false.

Concretely, suppose `BenchRequests.Teach` stopped looking at the teacher's trade. Today the armorer request would still probably be refused, because the purse is empty: `wrong.Done` is false, `refused` is true and the check passes with the rule gone. If the same request comes from a smith holding 2000 coins, the lesson would be taught, `wrong.Done` would be true and the check would fail. That is the behaviour I want, so the two requests need a smith who could otherwise have been served.

I use one paid-up smith for both requests instead of two throwaway ones. It lets me read `Holdings` once before them and once after, and also ask whether the course was learnt. Matching the refusal text would be the other option, as the "ALREADY KNOW" and "SHORT" cases do, but I don't know the wording for a wrong trade or an unknown course from these lines, and pinning a guessed phrase would make the check brittle. Giving the smith money removes the competing reason without relying on words.

A purse alone doesn't prove the smith was otherwise eligible, so I finish with a floor: the same smith then asks the "blacksmith" for the same course at the same price and must learn it. If that succeeds, the wrong-teacher request differed only in the teacher's trade, and the invented one only in the course id. It has to come after the comparison of holdings, since a successful lesson is meant to change them.

The repeat lesson has a smaller gap. `again` must not be done and must say "ALREADY KNOW", but nothing looks at the purse afterwards. A rule that took the price and then said the smith already knew it would pass today. Reading `Holdings(wire)` on either side of that one request catches it. The check on the empty smith already uses `Holdings` to show nothing was taken, so I take it that coins are part of that text; that is still worth confirming, because the purse half of these assertions rests on it.

In the salvage check, the bought sword and the story's piece are each required to stay in their slots, 4 and 5. That shows the piece survives, but not that the bag is otherwise unchanged: a refusal that left the sword in slot 4 and still handed out iron gives `neverForged` true now. With a snapshot taken after the piece is placed and compared after the request, it becomes false. The two snapshots must be separate, because placing the story's piece changes the bag between them.

The story refusal also deserves a floor. The piece is marked with `given.Quest = true`, and today any reason for refusing it would satisfy `story`. Clearing that mark and sending the order again from the same smith should break the piece down and remove it from the inventory. I prefer this to building another unmarked piece, because the smith, the piece and the slot all stay as they are and only the mark differs. The bought sword gets no such floor, as it would need a drawing and so be a different piece.

Everything stays within the existing checks, so `SameRuleChecks` still contributes its count to the self test's total in the same way, and only a check that now fails would change it. The two failure messages need the new facts too, otherwise a failed floor would print only the results that came out as expected and explain nothing. No bench rule is touched. If one of the sharper conditions fails, that points at the rule or at my assumption about `Holdings`, and it should be looked into rather than loosened.

@@ -355,16 +355,27 @@
                 var bought = ItemDefinition.NewWeapon(Archetype.Sword);
                 bought.Id = "bought_sword";
                 mine.Inventory.Place(4, bought);
+                // The whole bag is compared as well as the slot, so a refusal that still paid
+                // materials out would show.
+                var withBought = Holdings(mine);
                 var refusedBought = BenchRequests.Apply(mine, BenchRequests.SalvageOrder(mine, bought), Context);
-                var neverForged = refusedBought != null && !refusedBought.Done && mine.Inventory.IndexOf(bought) == 4;
+                var neverForged = refusedBought != null && !refusedBought.Done && mine.Inventory.IndexOf(bought) == 4 &&
+                    Holdings(mine) == withBought;
 
                 var given = SalvagePiece();
                 given.Quest = true;
                 // This piece goes in slot 5 because slot 4 already holds the bought sword.
                 mine.Inventory.Place(5, given);
+                var withGift = Holdings(mine);
                 var refusedGift = BenchRequests.Apply(mine, BenchRequests.SalvageOrder(mine, given), Context);
-                var story = refusedGift != null && !refusedGift.Done && mine.Inventory.IndexOf(given) == 5;
-                return young && neverForged && story || Say($"    too early {young}, never forged {neverForged}, the story's {story}");
+                var story = refusedGift != null && !refusedGift.Done && mine.Inventory.IndexOf(given) == 5 &&
+                    Holdings(mine) == withGift;
+                // A FLOOR: the same smith breaks the same piece once it is no longer the story's,
+                // so the refusal above was for that mark and for nothing else.
+                given.Quest = false;
+                var freed = BenchRequests.Apply(mine, BenchRequests.SalvageOrder(mine, given), Context);
+                var released = freed.Done && mine.Inventory.IndexOf(given) < 0;
+                return young && neverForged && story && released || Say($"    too early {young}, never forged {neverForged}, the story's {story}, the same piece no longer the story's {released} '{freed.Line}'");
             });
 
             fails += Check("a LESSON, the same: the person's trade and ring and the player's purse decide - paid and learnt together or not at all - in the conversation's own words, as Trainings.Teach says them", () =>
@@ -387,22 +398,33 @@
 
                 // Asking again for a course already learnt must be refused with the "ALREADY KNOW"
                 // line.
+                // It must not be charged for a second time either.
+                var learnt = Holdings(wire);
                 var again = BenchRequests.Teach(wire, course.Id, "blacksmith", price);
+                var againFree = Holdings(wire) == learnt;
                 var empty = Smith(0);
                 var before = Holdings(empty);
                 // This smith is given none of the 2000 coins the others got. The lesson must then
                 // be refused as short, with nothing taken and nothing learnt.
                 var broke = BenchRequests.Teach(empty, course.Id, "blacksmith", price);
                 // A teacher whose trade does not match the course, and a course id that does not
-                // exist, must both be refused.
-                var wrong = BenchRequests.Teach(Smith(0), course.Id, "armorer", price);
-                var invented = BenchRequests.Teach(Smith(0), "craft_everything", "blacksmith", price);
-                var refused = !again.Done && again.Line.Contains("ALREADY KNOW", StringComparison.Ordinal) &&
+                // exist, must both be refused to a smith who could pay, so that an empty purse
+                // cannot be what refuses them.
+                var rich = Smith(0);
+                rich.GiveCoins(2000);
+                var purse = Holdings(rich);
+                var wrong = BenchRequests.Teach(rich, course.Id, "armorer", price);
+                var invented = BenchRequests.Teach(rich, "craft_everything", "blacksmith", price);
+                var untouched = Holdings(rich) == purse && !rich.KnowsTraining(course.Id);
+                // A FLOOR: the same smith then learns the same course from the right person.
+                var right = BenchRequests.Teach(rich, course.Id, "blacksmith", price);
+                var taught = right.Done && rich.KnowsTraining(course.Id);
+                var refused = !again.Done && again.Line.Contains("ALREADY KNOW", StringComparison.Ordinal) && againFree &&
                     !broke.Done && broke.Line.Contains("SHORT", StringComparison.Ordinal) && Holdings(empty) == before && !empty.KnowsTraining(course.Id) &&
-                    !wrong.Done && !invented.Done;
-                return same && refused
+                    !wrong.Done && !invented.Done && untouched;
+                return same && refused && taught
                     ? true
-                    : Say($"    same {same}, again '{again.Line}', broke '{broke.Line}', wrong person '{wrong.Line}', invented '{invented.Line}'");
+                    : Say($"    same {same}, again '{again.Line}' (nothing taken {againFree}), broke '{broke.Line}', wrong person '{wrong.Line}', invented '{invented.Line}' (nothing taken or learnt {untouched}), right person '{right.Line}'");
             });
 
             fails += Check("a smith's FORGING is the player's own, read off the player and not off the process: two smiths forging one drawing at the same moment get their own quality, discount and materials - and the session each was stood in is gone", () =>
